The check that decides whether a released touch counts as a tap is hard to read: it repeats a bare pixel limit for each axis and tests lower bounds that can never decide anything. Make the rule clear and state its limit once, keeping tap behaviour unchanged.

On release, the touch handler takes the absolute distance from lastX and lastY and then asks whether dx >= 0 && dx < 10 && dy >= 0 && dy < 10. The lower bounds do nothing, because Math.Abs never returns a negative number. The reader still has to work that out, and might suspect a signed distance was intended. The limit is an unexplained 10 written twice, so someone tuning it could change one axis and miss the other. The null check on onTapAction sits in a second nested if, which pushes the actual call one level deeper than needed.

I want the rule to have a name and the limit to have one home. A private IsTap method takes the MotionEvent and compares each axis with TapMoveLimit, a constant kept beside the last touch coordinates. The release branch then reads as one sentence: if this is a tap and a callback is set, call it. Just deleting the two lower bounds would be smaller, but it would leave the repeated number and the nesting. The platform's own scaled touch slop is another candidate, but it would probably give a different distance from one device to another, and that changes which touches count as taps. This is only about clarity, so the limit stays at 10 pixels.

With lastX 100 and lastY 200, a release at (105, 203) gives distances 5 and 3. The present condition accepts it, and so does IsTap. A release at (112, 203) gives 12 on the horizontal axis and is rejected by both. The comparison stays strict, so a distance of exactly 10 is still not a tap. Even a NaN distance, the one value that fails the lower bound, also fails the upper one, so dropping the lower bound loses nothing.

The coordinate output before the check stays as it is, the callback still receives a fresh EventArgs, and the handler still returns false whether or not a tap is recognised. A test should pin down releases just under and exactly at 10 on each axis separately, movement in the negative direction, and a tap with no callback set, which must pass quietly.

@@ -39,6 +39,8 @@
 		private ExtendedWebView webView;
         private float lastX;
         private float lastY;
+        // A release this many pixels or more from the last touch-down, on either axis, is no tap.
+        private const float TapMoveLimit = 10;
 
 		public TextViewPageFragment ()
 		{
@@ -223,18 +225,19 @@
             else if (e.ActionMasked == MotionEventActions.Up)
             {
                 System.Console.WriteLine(string.Format("{0}:{1}; {2}:{3}", lastX, lastY, e.GetX(), e.GetY()));
-                float dx = Math.Abs(e.GetX() - lastX);
-                float dy = Math.Abs(e.GetY() - lastY);
-                if (dx >= 0 && dx < 10 && dy >= 0 && dy < 10)
+                if (IsTap(e) && onTapAction != null)
                 {
-                    if (onTapAction != null)
-                    {
-                        onTapAction(new EventArgs());
-                    }
+                    onTapAction(new EventArgs());
                 }
             }
 
             return false;
+        }
+
+        private bool IsTap(MotionEvent e)
+        {
+            return Math.Abs(e.GetX() - lastX) < TapMoveLimit
+                && Math.Abs(e.GetY() - lastY) < TapMoveLimit;
         }
 
         public bool OnLongClick(View v)
